The mapping of VisualFrameworkMenuAction onto its table row is spelled out separately in DataMembers, RefreshMember, UpdateMember and Clear, and nothing ties them together. A column missed in one of them is silently lost or never loaded. The rules for following and setting the action and menu links are also written out twice, so a correction to one can miss the other. Each column should be described once and each link rule stated once. Loading, saving, clearing, lookups, exceptions and all existing members must behave exactly as they do today.

This class is a thin row: its own ID, the ID of an action and the ID of a menu. The knowledge that these are the three columns is scattered. DataMembers lists the names, RefreshMember indexes a DataRow by the same names, UpdateMember looks the same names up in a DataTable, and Clear lists the two link fields again. The header comment even warns that the first three have to stay in step, which tells me the code depends on a person remembering to do it.

The failure this invites is a quiet one. Suppose a fourth Guid column is added to DataMembers and UpdateMember but forgotten in RefreshMember. Nothing fails to compile, and the field keeps its initial Guid.Empty after a load. UpdateMember then puts that empty value into the array as if it were the real one. Forgetting Clear instead leaves a stale link behind after a reset. Neither mistake announces itself where it is made.

The two navigation properties have the same weakness on a larger scale. Each getter checks for an empty ID, asks the root's cache, tests the type of the entry, and otherwise loads a collection filtered to one ID. Each setter optionally calls OnAccess, asks CanChange(true), rejects null, compares roots, stores the ID and calls SetChanged. Only the types, the field and the property name in the exceptions differ, yet every step is written out twice.

I describe each column once, in a small private GuidColumn holding the column name, the name of the navigation property where there is one, and a pair of delegates that read and write the field. An ordered COLUMNS array then drives DataMembers, RefreshMember, UpdateMember and Clear. Adding a column means one entry in that array besides the field and its name constant, and all four methods follow.

A simpler route would be to let RefreshMember and UpdateMember loop over DataMembers() and switch on the name. That still leaves a switch in each method that has to match the list, so it moves the problem without removing it. Reflection over the fields would avoid the delegates, but it would tie column names to field names and give up compile-time checking. Delegates keep the link between a column and its field typed and easy to find.

I declare the two accessor delegates inside the class and do not use Func and Action. The file works alongside a good many project namespaces, and a domain that talks about actions could well have a type called Action. A nested delegate with its own name cannot collide, and it documents the direction of each accessor.

For the links, one ResolveLink method holds the lookup rules and one ChangeLink method holds the assignment rules. What really differs, the factory call and the typed collection, stays in two short loader methods. I do not force those collections behind a common type, because their indexers are what return the typed object and I have no reason to disturb that. The filter text is built in one method shared by both loaders.

Take a row whose action cell is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today RefreshMember turns the cell into text, converts it and stores it in m_IDVisualFrameworkAction; afterwards the ACTION_LINK entry does the same through its writer. On a cache miss the getter filters today with WC_PREFIX followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301', and IdFilter produces that same upper-case text. If the cache holds an object of another type under that ID, both versions fall through to the load.

Now take a table whose columns are ordered menu, ID, action. Today UpdateMember places the key at position 1, the action at 2 and the menu at 0, and the loop does exactly that because it still asks the table for each position. If the menu column is missing, IndexOf gives -1 and the store throws IndexOutOfRangeException after the key and action have been placed. The loop visits the columns in the same order, so the array is in the same state when the exception leaves.

Order matters in RefreshMember too. If the action cell cannot be converted and the conversion throws, the key has already been taken over while both links keep their old values. Keeping the array in the order key, action, menu preserves that, and DataMembers returns the names in the same sequence. It also still builds a new StringCollection on every call, so a caller that alters the result does not affect anyone else.

The setters need the most care, because the sequence of checks is behaviour. OnAccess still runs first and only when AllowSetterToRefreshMember is set. When CanChange(true) is false nothing happens, even for a null value, so the null check has to stay behind it. Assigning null to the menu link on a changeable object still raises DWCoreEmptyArgumentException with "VisualFrameworkMenu", and a target from another root still raises InconsistentMemberPropertyException with both CosID values. SetChanged comes last, and assigning the ID already stored still marks the object changed, as it does now.

ChangeLink takes its target as a DataObjectBase. Both targets already answer Root() and Identification() just as this class does, so they probably derive from that base as this one does, and the compiler settles the question at the two call sites. Static initialisers run in textual order, which means the individual entries must be declared above the array that collects them; otherwise the array would hold nulls. I note that next to the array, since a later tidy-up could easily reorder it.

What callers rely on stays where it is. The owning collection reads MEMBER_ID, OBJECT_TYPE and OBJECTGROUP_SSO and assigns VisualFrameworkMenu from its parent object, and the factory sets the key through Identification(Guid). None of these names or signatures change, and everything new is private. The header and the comment on the column constants do have to change, because they describe three parallel lists that no longer exist.

A test should load a DataRow with three distinct Guids, write it back into a table with shuffled columns and find every value under its own name. It should also pin the order of DataMembers, that Clear empties both links while this override leaves the key alone, and that an empty link raises EmptyMemberPropertyException naming the right property. For the setters, the cases worth fixing are null, a foreign root and a refused change, run once for each link, since swapping the two entries is a mistake this shape still allows.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of three Guid columns onto a DataObjectBase: the row's own ID plus the IDs of a
- * linked action and a linked menu. RefreshMember copies a DataRow into the fields, UpdateMember
- * writes them back into an object array laid out by a DataTable's columns, and DataMembers names
- * the same three columns, so these three lists must stay in step. The two navigation properties
+ * linked action and a linked menu. The COLUMNS table describes each column once: RefreshMember
+ * copies a DataRow into the fields through it, UpdateMember writes them back into an object array
+ * laid out by a DataTable's columns, and DataMembers and Clear walk the same table, so a new
+ * column needs its field, its name and one entry there. The two navigation properties
  * turn a stored ID into an object, first through the root's cache and then through a one-row
  * collection load. Their setters keep only the target's ID and mark this object changed. There are
  * no child collections, so saving writes only this object.
@@ -30,8 +31,8 @@
         internal const string OBJECT_TYPE = "VisualFrameworkMenuAction";
         internal const bool OBJECTGROUP_SSO = false;
         /// <summary>
-        /// Column names shared by DataMembers, RefreshMember, UpdateMember and the static Property_
-        /// accessors; renaming one changes which table column is read and written.
+        /// Column names shared by the COLUMNS table and the static Property_ accessors; renaming
+        /// one changes which table column is read and written.
         /// </summary>
         internal const string MEMBER_ID = "ID";
         internal const string MEMBER_IDVISUALFRAMEWORKACTION = "IDVisualFrameworkAction";
@@ -46,6 +47,57 @@
         private Guid m_IDVisualFrameworkMenu = new Guid();
         #endregion
 
+        #region Columns
+        private delegate Guid GuidReader(VisualFrameworkMenuAction Row);
+        private delegate void GuidWriter(VisualFrameworkMenuAction Row, Guid Value);
+
+        /// <summary>
+        /// Ties one table column to the field that holds its value.
+        /// </summary>
+        private sealed class GuidColumn
+        {
+            internal readonly string Name;
+            /// <summary>
+            /// Navigation property that follows this column, or null for the key column.
+            /// </summary>
+            internal readonly string PropertyName;
+            internal readonly GuidReader Read;
+            internal readonly GuidWriter Write;
+
+            internal GuidColumn(string Name, string PropertyName, GuidReader Read, GuidWriter Write)
+            {
+                this.Name = Name;
+                this.PropertyName = PropertyName;
+                this.Read = Read;
+                this.Write = Write;
+            }
+
+            internal bool IsLink
+            {
+                get { return this.PropertyName != null; }
+            }
+        }
+
+        private static readonly GuidColumn KEY_COLUMN = new GuidColumn(
+            MEMBER_ID, null,
+            row => row.m_ID,
+            (row, id) => row.m_ID = id);
+        private static readonly GuidColumn ACTION_LINK = new GuidColumn(
+            MEMBER_IDVISUALFRAMEWORKACTION, "VisualFrameworkAction",
+            row => row.m_IDVisualFrameworkAction,
+            (row, id) => row.m_IDVisualFrameworkAction = id);
+        private static readonly GuidColumn MENU_LINK = new GuidColumn(
+            MEMBER_IDVISUALFRAMEWORKMENU, "VisualFrameworkMenu",
+            row => row.m_IDVisualFrameworkMenu,
+            (row, id) => row.m_IDVisualFrameworkMenu = id);
+
+        /// <summary>
+        /// All columns in the order in which they are named, read and written. Static fields are
+        /// initialised in textual order, so this array must stay below its entries.
+        /// </summary>
+        private static readonly GuidColumn[] COLUMNS = { KEY_COLUMN, ACTION_LINK, MENU_LINK };
+        #endregion
+
         #region Childs
         #endregion
 
@@ -92,12 +144,10 @@
         /// </summary>
         internal override StringCollection DataMembers()
         {
-            return new StringCollection()
-            {
-                MEMBER_ID, 
-                MEMBER_IDVISUALFRAMEWORKACTION, 
-                MEMBER_IDVISUALFRAMEWORKMENU                      
-            };
+            StringCollection members = new StringCollection();
+            foreach (GuidColumn column in COLUMNS)
+                members.Add(column.Name);
+            return members;
         }
 
         /// <summary>
@@ -169,8 +219,11 @@
         protected internal override void Clear()
         {
             base.Clear();
-            m_IDVisualFrameworkAction = Guid.Empty;
-            m_IDVisualFrameworkMenu = Guid.Empty;
+            foreach (GuidColumn column in COLUMNS)
+            {
+                if (column.IsLink)
+                    column.Write(this, Guid.Empty);
+            }
         }
     
 
@@ -187,18 +240,16 @@
         {
             // Each cell is turned into text before DWConvertion.ToGuid, so the column may hold
             // either a Guid or its text form, as long as that text converts.
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            m_IDVisualFrameworkAction = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORKACTION].ToString());
-            m_IDVisualFrameworkMenu = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORKMENU].ToString());
+            foreach (GuidColumn column in COLUMNS)
+                column.Write(this, DWConvertion.ToGuid(dr[column.Name].ToString()));
         }
         
         protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
         {
             // DataColumnCollection.IndexOf returns -1 for a missing column, and storing at -1
-            // throws IndexOutOfRangeException, so dt must contain all three columns.
-            arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
-            arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORKACTION)] = this.m_IDVisualFrameworkAction;
-            arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORKMENU)] = this.m_IDVisualFrameworkMenu;
+            // throws IndexOutOfRangeException, so dt must contain every column in COLUMNS.
+            foreach (GuidColumn column in COLUMNS)
+                arr[dt.Columns.IndexOf(column.Name)] = column.Read(this);
         }
 
         protected override void UpdateMemberFinished()
@@ -281,58 +332,11 @@
         {
             get
             {
-                // An empty ID skips the lookup and ends in EmptyMemberPropertyException, which
-                // names this type, its ID and the property.
-                if (m_IDVisualFrameworkAction != Guid.Empty)
-                {
-                    // A cache entry is returned only if it is a VisualFrameworkAction; an entry of
-                    // any other type under the same ID falls through to a load.
-                    ITreeBase dco = this.Root().Cache.GetObject(m_IDVisualFrameworkAction);
-                    if (dco is VisualFrameworkAction)
-                        return (VisualFrameworkAction)dco;
-
-                    // On a cache miss this builds a parentless collection with this object's
-                    // read-only flag and filters it to the one ID. Example: ID
-                    // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives WC_PREFIX followed by
-                    // ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301'.
-                    VisualFrameworkActions myColl = this.Root().Factory.CreateVisualFrameworkActions(null, IsReadOnly);
-                    myColl.Init(WC_PREFIX + @"ID='" + m_IDVisualFrameworkAction.ToString().ToUpper() + "'");
-                    // The loaded collection is indexed by the Guid, so what comes back when no row
-                    // matches depends on that indexer.
-                    return myColl[m_IDVisualFrameworkAction];
-                }
-                
-                throw new EmptyMemberPropertyException(ObjectType(),this.Identification(),"VisualFrameworkAction");
+                return this.ResolveLink<VisualFrameworkAction>(ACTION_LINK, this.LoadVisualFrameworkAction);
             }
             set
             {
-                // OnAccess runs before the change check only when the root's
-                // AllowSetterToRefreshMember flag is set.
-                if (this.Root().AllowSetterToRefreshMember)
-                    this.OnAccess();
-
-                // When CanChange(true) is false, nothing is stored and SetChanged is not called.
-                if (this.CanChange(true))
-                {
-                    if (value != null)
-                    {
-                        // The value must share this object's root; otherwise the exception carries
-                        // both roots' CosID values.
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDVisualFrameworkAction = value.Identification();
-                        }
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
-
-                    // Reached only after a successful assignment, because the null and cross-root
-                    // branches throw first.
-                    this.SetChanged();
-                }
+                this.ChangeLink(ACTION_LINK, value);
             }
         }
         /// <summary>
@@ -358,50 +362,88 @@
         {
             get
             {
-                // Follows the same lookup as VisualFrameworkAction: a typed cache hit, then a
-                // collection of menus filtered to this single ID, and an exception for an empty
-                // ID.
-                if (m_IDVisualFrameworkMenu != Guid.Empty)
-                {
-                    ITreeBase dco = this.Root().Cache.GetObject(m_IDVisualFrameworkMenu);
-                    if (dco is VisualFrameworkMenu)
-                        return (VisualFrameworkMenu)dco;
-
-                    VisualFrameworkMenus myColl = this.Root().Factory.CreateVisualFrameworkMenus(null, IsReadOnly);
-                    myColl.Init(WC_PREFIX + @"ID='" + m_IDVisualFrameworkMenu.ToString().ToUpper() + "'");
-                    return myColl[m_IDVisualFrameworkMenu];
-                }
-                
-                throw new EmptyMemberPropertyException(ObjectType(),this.Identification(),"VisualFrameworkMenu");
+                return this.ResolveLink<VisualFrameworkMenu>(MENU_LINK, this.LoadVisualFrameworkMenu);
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                    this.OnAccess();
-
-                // Follows the same rules as the action setter: a non-null value from the same root
-                // and an allowed change, then SetChanged.
-                if (this.CanChange(true))
-                {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDVisualFrameworkMenu = value.Identification();
-                        }
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("VisualFrameworkMenu");
-
-                    this.SetChanged();
-                }
+                this.ChangeLink(MENU_LINK, value);
             }
         }
 
         #region NavigationMambers
+        private delegate T LinkLoader<T>(Guid LinkID);
+
+        /// <summary>
+        /// Turns the ID stored in a link column into its object. An empty ID ends in
+        /// EmptyMemberPropertyException, which names this type, its ID and the property.
+        /// </summary>
+        private T ResolveLink<T>(GuidColumn Link, LinkLoader<T> Load) where T : class
+        {
+            Guid linkID = Link.Read(this);
+            if (linkID == Guid.Empty)
+                throw new EmptyMemberPropertyException(ObjectType(), this.Identification(), Link.PropertyName);
+
+            // A cache entry is returned only if it has the wanted type; an entry of any other type
+            // under the same ID falls through to a load.
+            ITreeBase dco = this.Root().Cache.GetObject(linkID);
+            if (dco is T)
+                return (T)dco;
+
+            return Load(linkID);
+        }
+
+        /// <summary>
+        /// Points a link column at another object. Only the target's ID is kept.
+        /// </summary>
+        private void ChangeLink(GuidColumn Link, DataObjectBase Target)
+        {
+            // OnAccess runs before the change check only when the root's
+            // AllowSetterToRefreshMember flag is set.
+            if (this.Root().AllowSetterToRefreshMember)
+                this.OnAccess();
+
+            // When CanChange(true) is false, nothing is checked or stored and SetChanged is not
+            // called.
+            if (!this.CanChange(true))
+                return;
+
+            if (Target == null)
+                throw new DWCoreEmptyArgumentException(Link.PropertyName);
+
+            // The target must share this object's root; otherwise the exception carries both
+            // roots' CosID values.
+            if (this.Root() != Target.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, Target.Root().CosID);
+
+            Link.Write(this, Target.Identification());
+            this.SetChanged();
+        }
+
+        /// <summary>
+        /// Condition that limits a collection to one ID. Example: ID
+        /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives WC_PREFIX followed by
+        /// ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301'.
+        /// </summary>
+        private string IdFilter(Guid LinkID)
+        {
+            return WC_PREFIX + @"ID='" + LinkID.ToString().ToUpper() + "'";
+        }
+
+        // Both loaders build a parentless collection with this object's read-only flag. It is
+        // indexed by the Guid, so what comes back when no row matches depends on that indexer.
+        private VisualFrameworkAction LoadVisualFrameworkAction(Guid LinkID)
+        {
+            VisualFrameworkActions myColl = this.Root().Factory.CreateVisualFrameworkActions(null, IsReadOnly);
+            myColl.Init(this.IdFilter(LinkID));
+            return myColl[LinkID];
+        }
+
+        private VisualFrameworkMenu LoadVisualFrameworkMenu(Guid LinkID)
+        {
+            VisualFrameworkMenus myColl = this.Root().Factory.CreateVisualFrameworkMenus(null, IsReadOnly);
+            myColl.Init(this.IdFilter(LinkID));
+            return myColl[LinkID];
+        }
         #endregion
     }
 }
